Address line 3 can be mapped to a field, but unlike address lines 1 and 2 it has no trigger flag. A change to the third address line therefore can never be marked as one that should trigger, even though it is part of the same address. Separately, code that receives a changed field name has to compare it against every name-and-flag pair itself to decide whether it triggers. The mapping should let address line 3 trigger like the other lines, and it should be able to say for a given field name whether that field is set to trigger.

The mapping class stores one display name per address part, plus a bool next to most of them that says whether a change in that field should trigger processing. Company, address lines 1 and 2, suburb, state, postcode and country each have such a flag. Address line 3 sits between line 2 and suburb in both the field list and the property list, but it only has a name field, addressLine3Fieldname, and no flag follows it. That looks like a gap rather than a design choice. Latitude, longitude, phone and website are described as plain names with no flag, but address line 3 is part of the postal address just like lines 1 and 2.

The second weakness is that the class holds the pairs but cannot answer the question they exist for. The settings code has a Get_Mapping(RECORD_TYPE, FIELD_NAME, out COMPANYNAME_TRIGGER) method, which probably finds a mapping and then has to work out by hand whether FIELD_NAME matches one of the triggering pairs. Each caller that does this has to list every pair. If one pair is forgotten, that field silently never triggers. The list of pairs belongs to this class, so the check belongs here too.

I add a private bool triggerOnAddressLine3 right after addressLine3Fieldname. It gets the same DebuggerBrowsable attribute as the other fields, which keeps the rule that each flag follows the name it is paired with. I also add a public TriggerOn_AddressLine3 property that follows the TriggerOn_AddressLine2 pattern exactly, with NoInlining on both accessors. The name follows the existing TriggerOn_ spelling, so code that looks properties up by name finds it where it would expect it. The field summary says there are seven bool flags. That becomes false, so it now says eight.

For the lookup I add a public method IsTriggerField(string fieldName). It returns true when the given name equals the stored name of any pair whose flag is set. It covers all eight pairs, address line 3 included. I do not put in a helper that returns the matching pair or an enum, because nothing yet needs to know which part matched, only whether it triggers. A single bool keeps the surface small. The method gets the NoInlining attribute as well, so it behaves like the accessors. The comment about the attribute talks about accessors only and stays true.

The comparison is ordinal and case-sensitive, because every setter stores names unchanged and nothing in the class normalises them. Changing that would be a policy decision for whoever fills the mapping. A null or empty fieldName returns false at once. Without that guard, a pair whose flag was set but whose name was never filled in would match a null fieldName, because the flags and names are independent, as the State_Fieldname comment says. A name whose flag is false never matches. Latitude, longitude, phone and website have no flags and so never match. Nothing existing changes. Every current setter and getter keeps its name and behaviour, and a fresh instance still starts with all flags false, so TriggerOn_AddressLine3 is false until a caller sets it.

Take a mapping with Company_Fieldname set to "Company" and TriggerOn_CompanyField true. Today the caller has to test that pair itself. With the new method, IsTriggerField("Company") returns true and IsTriggerField("company") returns false.

Now take Address_Line3_Fieldname set to "Address 3". Today there is nothing to set, so that field cannot be marked as triggering at all. After the change, setting TriggerOn_AddressLine3 to true makes IsTriggerField("Address 3") return true. If the flag is left unset, the same call returns false.

A test should pin down several things. Each of the eight flags, set alone with its name, makes exactly that name match. A name with its flag false does not match. Flagless names such as Phone_Fieldname never match. Null and empty inputs return false even when a flag is set with an empty name. Matching is ordinal, so a case difference does not match. The settings code still needs to set the new flag where it sets TriggerOn_AddressLine1, probably next to the Address_Line3_Fieldname assignment, but that belongs to the caller.

@@ -17,7 +17,7 @@
 		private string companyFieldname;
 
 		/// <summary>
-		/// This is the first of the seven bool flags. Each flag sits right after the name field it
+		/// This is the first of the eight bool flags. Each flag sits right after the name field it
 		/// is paired with, so the field order shows which flags exist.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -37,6 +37,9 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string addressLine3Fieldname;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool triggerOnAddressLine3;
 
 		/// <summary>
 		/// Suburb, state, postcode and country each have a name field followed by a flag field.
@@ -217,6 +220,20 @@
 			}
 		}
 
+		public bool TriggerOn_AddressLine3
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.triggerOnAddressLine3;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.triggerOnAddressLine3 = value;
+			}
+		}
+
 		public string Suburb_Fieldname
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,5 +417,27 @@
 				this.websiteFieldname = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when fieldName equals the stored name of a pair whose flag is set. The
+		/// comparison is ordinal, and a null or empty fieldName never matches. Names without a
+		/// flag (latitude, longitude, phone, website) never match.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsTriggerField(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return false;
+			}
+			return (this.triggerOnCompanyField && string.Equals(fieldName, this.companyFieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnAddressLine1 && string.Equals(fieldName, this.addressLine1Fieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnAddressLine2 && string.Equals(fieldName, this.addressLine2Fieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnAddressLine3 && string.Equals(fieldName, this.addressLine3Fieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnSuburb && string.Equals(fieldName, this.suburbFieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnState && string.Equals(fieldName, this.stateFieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnPostcode && string.Equals(fieldName, this.postcodeFieldname, System.StringComparison.Ordinal))
+				|| (this.triggerOnCountry && string.Equals(fieldName, this.countryFieldname, System.StringComparison.Ordinal));
+		}
 	}
 }
